Auto-tune judges a boost almost entirely by the average FPS. A result where the 1% low drops sharply but the average barely moves is reported as "No measurable difference" and left applied. A higher average with much worse 1% lows is announced as a "Real gain". A 1% low gain paired with a clear average loss is described as "average barely moved".

The decision should treat a clear drop in either figure as a regression. A real trade-off should be reported as a trade-off, so the verdict never contradicts the numbers printed beside it.

RunAsync measures the game, applies the profile, measures again, and then rounds the two gains to one decimal as `avg` and `low` before deciding. The decision is a four-way if/else chain. The only path that calls `_engine.RestoreAllAsync()` needs `avg <= RegressionPercent && low < NoiseFloorPercent`. A regression is therefore recognised only when the average falls by 2% or more. The 1% low can veto a revert, but it can never trigger one.

The other three branches have the same blind spot. The "No measurable difference" branch tests `avg < NoiseFloorPercent && low < NoiseFloorPercent`, and both conditions hold when `low` is -10.0. The final else is commented as reached "whenever the average gained 2% or more, whatever the 1% low did", so a large stutter regression is printed as "Real gain". The "Smoother rather than faster" branch only requires `avg < NoiseFloorPercent`. It therefore also catches an average of -3.0 paired with a 1% low of +3.0, and its text then says the average "barely moved (-3.0%)".

This works against the class's stated purpose. The summary promises to keep the boost only if the numbers improved, to put a clear regression back, and to report everything else honestly. Its own "Smoother" verdict says the 1% low is "the difference you feel in a fight". A boost that damages exactly that figure should not survive silently, and it should not be reported as no change or as a win.

Here are some concrete cases under the present lines. With avg +0.5 and low -10.0, the first condition fails because +0.5 is not at or below -2. The second condition holds, so the user reads "No measurable difference on this machine (+0.5% average, -10.0% on the 1% low)" and the changes stay applied. With avg +5.0 and low -8.0, the run reaches the final else and prints "Real gain: +5.0% average FPS and -8.0% on the 1% low". With avg -3.0 and low +3.0, the run lands in the "Smoother rather than faster" branch with the wrong "barely moved" wording.

My fix sorts each figure into one of three bands before branching. A figure is better at `NoiseFloorPercent` or above, worse at `RegressionPercent` or below, and noise in between. The four booleans `avgBetter`, `lowBetter`, `avgWorse` and `lowWorse` make the rule symmetric and easy to read. Each branch can then be checked against the three bands rather than against chained inequalities that silently rely on earlier branches having failed.

The revert rule becomes "either figure is worse and the other did not clearly gain". Written out, that is `(avgWorse && !lowBetter) || (lowWorse && !avgBetter)`. The first half is exactly the current rule, because `!lowBetter` is `low < NoiseFloorPercent`. Every case that is reverted today is still reverted with the same verdict text. The second half is the new mirror on the 1% low side.

That leaves the cases where one figure clearly gained and the other clearly lost. I considered reverting these as well, but that throws away a real gain the user might want. Some players care more about average FPS and some more about frame-time consistency. The tool cannot know which, so the honest choice is to keep the changes and say plainly what was traded. I add two branches for this. One is "faster but less smooth" for `avgBetter && lowWorse`. The other is "smoother but slower" for `lowBetter && avgWorse`. Both point at Restore, as the existing "no change" verdict already does.

With the trade-offs handled before them, the existing verdicts become true again. "No measurable difference" is reached only with both figures strictly inside (-2, 2). Any worse figure has already been reverted or classified as a trade-off, and any better figure fails `!avgBetter && !lowBetter`. "Smoother rather than faster" is reached with `lowBetter`, `!avgBetter`, and an average that is not worse. The average therefore really did stay within 2% either way. "Real gain" now needs `avgBetter` and a 1% low that did not fall by 2% or more. I keep the texts of these three verdicts as they are and only correct the comments above them, which currently describe the old reachability.

Under the new lines the same examples come out as follows. Avg +0.5 with low -10.0 has `lowWorse` true and `avgBetter` false, so the profile is restored and the user reads "That made things worse — average +0.5%, 1% low -10.0%. Everything has been put back the way it was." `Reverted` is true in the Done state. Avg +5.0 with low -8.0 is a faster-but-less-smooth trade-off and stays applied. Avg -3.0 with low +3.0 becomes smoother-but-slower, with the average reported as having fallen rather than barely moved.

The rounding rule still sits in front of everything, so the bands apply to the printed figures. A raw -1.96 rounds to -2.0 and counts as worse, just as a raw 1.96 already counts as better. The comment about rounding stays correct as written. Exactly -2.0 and exactly +2.0 are boundary values, and the comparisons are inclusive on both sides, matching the current `<=` and `>=`.

Other places need small touches so nothing in the file contradicts the behaviour. The class summary says "A clear regression is put back" without saying of what. I state that either figure counts and that a trade-off is reported as such. The doc comment on `RegressionPercent` calls it just a mirror of the noise floor, so I note that it applies to the 1% low as well. The step 4 header comment gets the same clarification, and the comment above the revert branch gets a second example for the 1% low.

Callers see a difference only in outcomes. Some runs that ended with changes applied and a "no change" or "Real gain" verdict now end with `Reverted` true and the profile restored, or with one of the two new trade-off texts. The `AutoTuneState` shape, the stages, progress values and failure handling are untouched. `AvgGainPercent` and `LowGainPercent` still carry the rounded figures.

A test should pin the branch for each band combination, ideally with a fake engine that records whether `RestoreAllAsync` ran. The cases are: (+0.5, -10.0) reverts; (-3.0, +1.0) still reverts; (-3.0, +3.0) and (+5.0, -8.0) keep the changes with the trade-off verdicts; (+1.0, +1.0) gives no difference; (+0.5, +4.0) is smoother; (+4.0, -1.0) is a real gain. The boundaries matter too: (0, -2.0) reverts and (0, -1.9) does not, and (+2.0, -2.0) is a trade-off rather than a revert.

@@ -12,8 +12,9 @@
 /// fixed list of settings — that is exactly what has to stop. It means: take
 /// a real measurement of <em>this</em> game on <em>this</em> machine, apply
 /// the boost, measure again, and only keep it if the numbers improved.
-/// A clear regression is put back straight away; otherwise the result is
-/// reported as measured — including when the honest answer is "no change".
+/// A clear regression — of the average or of the 1% low — is put back
+/// straight away; otherwise the result is reported as measured, including
+/// when the honest answer is "no change" or "better on one, worse on the other".
 /// </para>
 /// </summary>
 public sealed record AutoTuneState(
@@ -38,7 +39,9 @@
     // "+0.8% faster" would be a lie dressed up as a number.
     private const double NoiseFloorPercent = 2.0;
     /// <summary>
-    /// Mirror of the noise floor on the losing side.
+    /// Mirror of the noise floor on the losing side. It applies to the average
+    /// and to the 1% low alike: a boost that keeps the average but makes the
+    /// worst frames clearly worse has made the game stutter, and that is a regression.
     /// </summary>
     private const double RegressionPercent = -2.0;
 
@@ -102,8 +105,10 @@
             if (after is null) return Fail(afterError ?? "Could not measure after the changes.");
 
             // ---------------------------------------------------------------
-            // 4. Decide. A regression is put straight back; anything that is
-            //    not clearly better is reported as what it is — not as a win.
+            // 4. Decide. A regression on either figure is put straight back
+            //    unless the other figure clearly gained; a trade-off, or
+            //    anything not clearly better, is reported as what it is —
+            //    not as a win.
             // ---------------------------------------------------------------
             var comparison = new BenchComparison(before, after);
             // Rounded before the thresholds are tested, so the decision matches the printed
@@ -114,30 +119,54 @@
             bool reverted = false;
             string verdict;
 
-            // An average that falls to -2% or below is undone unless the 1% low gained at least
-            // 2%; an average of -3.0 with a 1% low of +1.0 is a regression.
-            if (avg <= RegressionPercent && low < NoiseFloorPercent)
+            // Each figure is sorted into better (+2% or more), worse (-2% or less) or noise.
+            bool avgBetter = avg >= NoiseFloorPercent;
+            bool lowBetter = low >= NoiseFloorPercent;
+            bool avgWorse = avg <= RegressionPercent;
+            bool lowWorse = low <= RegressionPercent;
+
+            // A figure that falls to -2% or below is undone unless the other one gained at least
+            // 2%: an average of -3.0 with a 1% low of +1.0 is a regression, and so is an average
+            // of +0.5 with a 1% low of -10.0.
+            if ((avgWorse && !lowBetter) || (lowWorse && !avgBetter))
             {
                 await _engine.RestoreAllAsync();
                 reverted = true;
                 verdict = $"That made things worse — average {avg:+0.0;-0.0}%, 1% low {low:+0.0;-0.0}%. " +
                           $"Everything has been put back the way it was.";
             }
-            else if (avg < NoiseFloorPercent && low < NoiseFloorPercent)
+            else if (avgBetter && lowWorse)
             {
+                // A real trade-off: more frames on average, but the worst ones got clearly worse.
+                verdict = $"Faster but less smooth: average {avg:+0.0;-0.0}%, but the 1% low moved " +
+                          $"{low:+0.0;-0.0}%. The changes are still applied — press Restore if the " +
+                          $"stutter bothers you more than the extra FPS helps.";
+            }
+            else if (lowBetter && avgWorse)
+            {
+                // The mirror trade-off: steadier worst frames, paid for with a clearly lower average.
+                verdict = $"Smoother but slower: the 1% low improved {low:+0.0;-0.0}% while the " +
+                          $"average fell ({avg:+0.0;-0.0}%). The changes are still applied — " +
+                          $"press Restore if you would rather have the higher average back.";
+            }
+            else if (!avgBetter && !lowBetter)
+            {
+                // Reached only when both figures stayed within 2% either way.
                 verdict = $"No measurable difference on this machine ({avg:+0.0;-0.0}% average, " +
                           $"{low:+0.0;-0.0}% on the 1% low). The changes are still applied — " +
                           $"press Restore if you would rather not keep them.";
             }
-            else if (low >= NoiseFloorPercent && avg < NoiseFloorPercent)
+            else if (lowBetter && !avgBetter)
             {
-                // Reached only when the average stayed under 2% and the 1% low gained at least 2%.
+                // Reached only when the average stayed within 2% either way and the 1% low gained
+                // at least 2%.
                 verdict = $"Smoother rather than faster: the 1% low improved {low:+0.0;-0.0}% while the " +
                           $"average barely moved ({avg:+0.0;-0.0}%). That is the difference you feel in a fight.";
             }
             else
             {
-                // Reached whenever the average gained 2% or more, whatever the 1% low did.
+                // Reached only when the average gained 2% or more and the 1% low did not fall
+                // by 2% or more.
                 verdict = $"Real gain: {avg:+0.0;-0.0}% average FPS and {low:+0.0;-0.0}% on the 1% low, " +
                           $"measured on {before.Frames + after.Frames:N0} frames of your own gameplay.";
             }
